AnonymizeUser answers true whatever happens. An administrator who passes an unknown id, or picks a user who is not marked deleted, is told the anonymization succeeded although the name and credentials are untouched. ActivityLog likewise goes on to query jobs and copies for an id that belongs to nobody.

For a GDPR request that answer has to be reliable. Both actions should answer an unknown id with a 404 saying which user was not found. AnonymizeUser should answer 409 with the reason when the user is not marked deleted, while still anonymizing the job data. Completed and repeated anonymizations keep returning true.

AnonymizeUser loads the user and does all its work inside a check that the user is not null. When the check fails, control falls through to the bottom, where success is set to true unconditionally and returned as JSON. The comment there admits it: the response is true even when no user was found or nothing was renamed. The cause is simply that the two ways of doing less than asked never reach the answer.

The second of those ways is the more misleading one. Job data is anonymized for any user that is found, but the rename and the credential replacement only run when DeletedAt is set and the surname is not already GDPR. For an active user the first half happens, the second half does not, and the administrator reads true. In a GDPR process that can mean a request is ticked off while the person's name is still in place.

ActivityLog has a related gap. It takes the id straight into a filter on the job owner and never asks whether the user exists. A mistyped id therefore most likely gives an empty log, which looks the same as a real user with no activity. Looking the user up first, with the same Get call and the same second argument that AnonymizeUser uses, separates the two cases. That lookup has to return deleted users as well; the existing test on DeletedAt after the same call suggests that it does.

I considered returning false instead of true. It keeps the JSON a plain boolean, but it cannot say whether the id was wrong or the user was still active, and those call for different next steps. Turning the boolean into an object with a message would change the answer for the successful case too. Status results leave the success answer alone and carry a reason: 404 for an unknown user, 409 for a user whose state does not allow the rest. The script that calls this action probably has to be checked to see that it shows something useful on a failed status.

I keep the order of work for an active user. The comment says deliberately that job data is anonymized whether the user is deleted or not, so refusing before that step would change what the action does, not just what it reports. The conflict is therefore returned after AnonymizeData, and its text has to say that the job data was handled and only the name and credentials were kept. Once that return exists, the later condition no longer needs its DeletedAt half, and the surname check alone still prevents renumbering.

Take id 9999 with no such user. Today the null check skips everything and the answer is true; afterwards it is a 404 with "User 9999 was not found.", and ActivityLog gives the same answer. Take id 12 for an active user. Today the job data is anonymized and the answer is true; afterwards the job data is anonymized just the same, and the answer is a 409 explaining that name and credentials were kept. A deleted user whose surname is already GDPR still gets true, because nothing is left to rename.

The management page tests construct the controller directly with its repositories and call AnonymizeUser(id), so the action must not depend on a live request. Building a not-found or status code result only creates an object; the response is touched when the framework executes it. I therefore avoid setting anything on Response inside the action. The constructor and both action signatures stay as they are.

Tests should pin four outcomes for AnonymizeUser: unknown id gives 404, active user gives 409 with job data anonymized and the surname unchanged, deleted user gives true, and a second call on that user gives true without a new number. One more should cover ActivityLog with an unknown id, and one with a deleted user, who must still get a log. The header comment and the comment above the final answer also need to describe the new outcomes.

@@ -1,7 +1,8 @@
 /*
  * Restricted to the Admin role, these GDPR actions list a user's jobs and copies and anonymize a
  * user. AnonymizeUser anonymizes the user's job data, then renames a soft-deleted user, replaces
- * their credentials with one numbered login and deletes them through the repository.
+ * their credentials with one numbered login and deletes them through the repository. An unknown id
+ * is answered with 404, and a user who is not marked deleted with 409 once the job data is done.
  */
 using ZenmeBex.Contracts;
 using ZenmeBex.Contracts.Entities;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Mvc;
 
 namespace ZenmeBex.Web.Controllers
@@ -38,6 +40,12 @@
 
         public ActionResult ActivityLog(long id)
         {
+            // Without this check an unknown id would look like a user without any activity.
+            if (_userRepo.Get(id, 2) == null)
+            {
+                return UserNotFound(id);
+            }
+
             // Jobs are matched on the owner's id, while copies come from the copy repository's
             // GdprList for the same id.
             List<Job> jobs = _jobRepo.All().Where(e => e.Owner.Id == id).ToList();
@@ -55,14 +63,28 @@
         public ActionResult AnonymizeUser(long id)
         {
             User user = _userRepo.Get(id, 2);
-            if (user != null)
+            if (user == null)
+            {
+                return UserNotFound(id);
+            }
+            else
             {
                 // Job data is anonymized for any user that is found, deleted or not.
                 _jobRepo.AnonymizeData(user.Id);
 
-                // Only users already marked deleted are renamed, and the surname check stops an
-                // anonymized user from being renumbered.
-                if (user.DeletedAt != null && user.Surname != "GDPR")
+                // Only users already marked deleted are renamed. Anyone else keeps name and
+                // credentials, so the caller must not be told that the anonymization is complete.
+                if (user.DeletedAt == null)
+                {
+                    string reason = String.Format(
+                        "The job data of user {0} was anonymized, but name and credentials were kept because the user is not marked as deleted.",
+                        user.Id);
+
+                    return new HttpStatusCodeResult((int)HttpStatusCode.Conflict, reason);
+                }
+
+                // The surname check stops an anonymized user from being renumbered.
+                if (user.Surname != "GDPR")
                 {
                     // The number is the count of existing GDPR users plus one, so four existing
                     // gives "Anonymouse 005" and login "gdpr005".
@@ -86,11 +108,17 @@
             }
 
 
-            // The response is true even when no user was found or nothing was renamed.
+            // Only users marked deleted get here, renamed either just now or by an earlier call.
             bool success = true;
 
             return Json(success, JsonRequestBehavior.AllowGet);
         }
 
+        // Names the id in the answer, so that a mistyped one can be recognized.
+        private ActionResult UserNotFound(long id)
+        {
+            return HttpNotFound(String.Format("User {0} was not found.", id));
+        }
+
     }
 }
